Photos taken with a phone or many cameras often store their pixels sideways, with a header flag saying which way is up. Loading ignores that flag, so these scans come out lying on their side or mirrored everywhere they are used: thumbnails, book and PDF exports, page tiles, and the copies handed to the vision model and to Windows OCR, which reads sideways text badly. Scans should load upright, turned as that flag says. The size read from a file's header and the size reported with a thumbnail should be the upright size too.

Today `Load` opens the file, decodes one `BitmapFrame` with `PreservePixelFormat` and `OnLoad`, freezes it and returns it. What comes back is the pixels in the order they lie in the file. For a scan from a flatbed that is the picture as a person sees it. For a phone photo it often is not. The camera writes the sensor's rows as they are and records the turn in the EXIF orientation tag, number 274, which a viewer is expected to honour. Nothing here reads that tag.

The cost spreads far because `Load` is the single door. `MakeThumbnail`, `PrepareForVision` and `PrepareForOcr` all start from it. As far as I know, the book export, the PDF export and the page tiler also call `Load` and then resize, crop and re-encode. The re-encoding is where the flag is lost for good. `SaveJpeg` builds a fresh frame from a source that is usually a `TransformedBitmap`, a `CroppedBitmap` or a `FormatConvertedBitmap`, and those carry no metadata. In its enhanced and threshold passes, `PrepareForOcr` writes a PNG built from a plain gray buffer. So every derived file holds the raw sideways pixels and nothing that says how to turn them. OCR suffers the most, since a page of text rotated a quarter turn gives Windows OCR almost nothing to read.

Here is one example. Take a 4032 by 3024 phone photo with orientation 6, which means the picture has to be turned a quarter turn clockwise to stand up. Today `Load` gives 4032 wide and 3024 high, lying on its side. `Fit(src, 400)` scales it by 400/4032 to 400 by 300, so the thumbnail is a sideways landscape. `MakeThumbnail` reports 4032 by 3024, and `Dimensions` says the same. `PrepareForOcr` with a limit of 2500 scales by 2500/4032 and hands OCR a 2500 by 1875 page turned on its side.

After the change `Load` reads the tag and turns the frame first. The same photo comes back 3024 wide and 4032 high. The long edge is still 4032, so `Fit` uses the same factor and the thumbnail is 300 by 400 and upright. `MakeThumbnail` reports 3024 by 4032, and OCR gets an upright page of 1875 by 2500. A file with orientation 1, or with no tag at all, takes the early return and is the same frozen `BitmapFrame` as before, so a flatbed TIFF or PNG behaves exactly as it does now.

I put the fix in `Load` rather than in each preparing method. Every consumer already goes through `Load`, so one place covers thumbnails, exports, tiles, vision and OCR together. Crop coordinates also stay consistent. The tiler probably works out its tile rectangles from the size of the bitmap that `Load` returned, so turning the image inside `Load` keeps those rectangles in the same space as the pixels they cut. If I turned the image only in the OCR path, thumbnails and exports would stay wrong, and each new caller would have to remember to do it.

For the turn itself I use `TransformedBitmap`, which the file already uses for resizing. It accepts orthogonal transforms, meaning quarter-turn rotations and scales of minus one, and it works out the new bounds itself. The eight EXIF values map as follows. Value 2 is a left-right mirror and 4 is a top-bottom mirror. Value 3 is a half turn. Value 6 is a quarter turn clockwise and 8 is three quarters. Values 5 and 7 are the transpose and the transverse. I build those last two as a rotation of 90 or 270 followed by a left-right mirror in a `TransformGroup`, whose children apply in order. In screen coordinates, with y pointing down, a 90 degree `RotateTransform` sends (x, y) to (−y, x), and the mirror then gives (y, x), which is the transpose. A 270 degree turn gives (y, −x), and after the mirror that is (−y, −x), the transverse. WPF's positive angles turn clockwise on screen, which is what values 6 and 8 need. Like `Resize` and `Crop`, the new helper freezes what it returns.

Reading the tag needs care because the formats answer differently. JPEG keeps EXIF under `/app1/ifd`, TIFF keeps it at `/ifd`, and some tools write only XMP's `tiff:Orientation`. I keep the three queries in a small array and try them in order. A format that lacks a block throws from `GetQuery` instead of returning null, so each query sits in its own try and a failure moves on to the next. BMP and some other formats may throw as soon as `Metadata` is touched, so the whole read sits in an outer try. That matches the bare catch that `Dimensions` already uses. I pass the value through `Convert.ToInt32` because the EXIF entry comes back as a `ushort` while the XMP one may be a string. A value that won't convert is treated like a missing one, and anything outside 1 to 8 counts as upright. A corrupt tag should never make a readable scan fail to load.

`Dimensions` has to agree with `Load`, or a caller that compares the header size with a decoded image would see the two disagree. It still uses `DelayCreation` and reads only the header. When the orientation is 5 or higher it now returns height and width swapped, because values 5 to 8 are exactly the ones that include a quarter turn. It still returns (0, 0) when the file can't be read.

`MakeThumbnail` needs no new code. It reports `src.PixelWidth` and `src.PixelHeight` of what `Load` returned, and that is now upright. Its doc comment said "the original's size", which now means the upright size, so I make that explicit. I also update the comments on `Load`, `Dimensions`, the two preparing methods and the class summary so they don't describe the old behaviour.

Some things stay the same on purpose. `Sha256Of` hashes the file bytes, so thumbnail keys built from it don't move. Files already on disk are not touched, and items imported earlier probably keep their stored sideways sizes and thumbnails until they are imported or thumbnailed again. That is a matter for the import pipeline, not for this class. `SaveJpeg` still writes no metadata. Once the pixels are upright, writing no orientation flag is the correct thing, and copying the original flag would make viewers turn the image twice.

One edge case is the `TransformedBitmap` that now sits under a resize or crop. For turned images `Fit` wraps one transformed bitmap in another, and `Crop` cuts from it. Both only need a frozen `BitmapSource`, and `Upright` freezes its result before returning. Rotation makes a floating cosine of about 6e-17 at 90 degrees. WPF accepts a plain quarter turn in `TransformedBitmap` with that error, and the group's product keeps the same tiny error, so I expect it to pass the orthogonality check as well. I would confirm this in a test for values 5 and 7.

A test should write a small JPEG, say 4 by 2, with a single bright pixel in the top-left corner and orientation 6 set through metadata. It should then check that `Load` returns 2 by 4, that `Dimensions` returns (2, 4), and that the bright pixel is now in the top-right corner. A second case with orientation 5 should put it at top-left and still swap the size. A third case with orientation 1, and a PNG with no metadata, should come back unchanged, and a BMP should load without throwing.

@@ -15,12 +15,16 @@
 
 /// <summary>
 /// Image work on WPF imaging: decoding, resizing, cropping and saving scans, thumbnails, and the
-/// copies the readers are given. Decoding needs Windows; the file checks above it do not.
+/// copies the readers are given. Decoded scans are turned upright as their EXIF orientation says,
+/// so everything made from them is upright too. Decoding needs Windows; the file checks above it do not.
 /// </summary>
 public static class ImageTools
 {
     private static readonly string[] Extensions = [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp", ".gif"];
 
+    // Where the orientation tag (274) lives: in a JPEG's EXIF block, in a TIFF's own directory, or in XMP.
+    private static readonly string[] OrientationQueries = ["/app1/ifd/{ushort=274}", "/ifd/{ushort=274}", "/xmp/tiff:Orientation"];
+
     public static bool IsSupported(string path)
         => Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
@@ -31,13 +35,13 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
-    /// <summary>Decodes the whole image and lets go of the file.</summary>
+    /// <summary>Decodes the whole image, turns it upright as its orientation tag says, and lets go of the file.</summary>
     public static BitmapSource Load(string path)
     {
         using var stream = File.OpenRead(path);
         var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         frame.Freeze();
-        return frame;
+        return Upright(frame, OrientationOf(frame));
     }
 
     public static BitmapSource Resize(BitmapSource src, double scale)
@@ -73,14 +77,17 @@
         return (pixels, gray.PixelWidth, gray.PixelHeight);
     }
 
-    /// <summary>Width and height from the file's header; (0, 0) when it can't be read.</summary>
+    /// <summary>Width and height from the file's header, as the upright image has them; (0, 0) when it can't be read.</summary>
     public static (int Width, int Height) Dimensions(string path)
     {
         try
         {
             using var stream = File.OpenRead(path);
             var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-            return (frame.PixelWidth, frame.PixelHeight);
+            // Orientations 5 to 8 include a quarter turn, so the stored sides trade places.
+            return OrientationOf(frame) >= 5
+                ? (frame.PixelHeight, frame.PixelWidth)
+                : (frame.PixelWidth, frame.PixelHeight);
         }
         catch
         {
@@ -88,7 +95,7 @@
         }
     }
 
-    /// <summary>A JPEG at most 400 px on its long edge at thumbDir/key.jpg, and the original's size.</summary>
+    /// <summary>An upright JPEG at most 400 px on its long edge at thumbDir/key.jpg, and the original's upright size.</summary>
     public static (string Path, int Width, int Height) MakeThumbnail(string path, string thumbDir, string key)
     {
         Directory.CreateDirectory(thumbDir);
@@ -98,7 +105,7 @@
         return (thumb, src.PixelWidth, src.PixelHeight);
     }
 
-    /// <summary>A temporary JPEG at most maxEdge on its long edge, for a vision model.</summary>
+    /// <summary>A temporary upright JPEG at most maxEdge on its long edge, for a vision model.</summary>
     public static string PrepareForVision(string path, int maxEdge)
     {
         var file = TempFile(".jpg");
@@ -106,7 +113,7 @@
         return file;
     }
 
-    /// <summary>A temporary PNG at most maxEdge on its long edge, prepared as <paramref name="prep"/> asks.</summary>
+    /// <summary>A temporary upright PNG at most maxEdge on its long edge, prepared as <paramref name="prep"/> asks.</summary>
     public static string PrepareForOcr(string path, OcrPrep prep, int maxEdge)
     {
         BitmapSource src = Fit(Load(path), maxEdge);
@@ -130,6 +137,57 @@
         var longEdge = Math.Max(src.PixelWidth, src.PixelHeight);
         return longEdge > maxEdge ? Resize(src, (double)maxEdge / longEdge) : src;
     }
+
+    // The EXIF orientation as the camera wrote it: 1 is upright, 2 to 8 are the seven other ways the
+    // stored rows can lie. Anything missing, unreadable or out of range counts as upright.
+    private static int OrientationOf(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is not BitmapMetadata metadata) return 1;
+            foreach (var query in OrientationQueries)
+            {
+                try
+                {
+                    if (metadata.GetQuery(query) is not { } value) continue;
+                    var orientation = Convert.ToInt32(value);
+                    return orientation is >= 1 and <= 8 ? orientation : 1;
+                }
+                catch
+                {
+                    // A format without that block throws rather than answering; try the next one.
+                }
+            }
+        }
+        catch
+        {
+            // Some formats have no metadata at all and say so by throwing.
+        }
+        return 1;
+    }
+
+    // Turns pixels stored as the sensor lay into the picture as it was taken.
+    private static BitmapSource Upright(BitmapSource src, int orientation)
+    {
+        if (orientation is < 2 or > 8) return src;
+        Transform turn = orientation switch
+        {
+            2 => new ScaleTransform(-1, 1),
+            3 => new RotateTransform(180),
+            4 => new ScaleTransform(1, -1),
+            5 => Mirrored(90),
+            6 => new RotateTransform(90),
+            7 => Mirrored(270),
+            _ => new RotateTransform(270)
+        };
+        var upright = new TransformedBitmap(src, turn);
+        upright.Freeze();
+        return upright;
+    }
+
+    // A clockwise turn by angle, then a left-right mirror: the transpose (90) and transverse (270) of orientations 5 and 7.
+    private static Transform Mirrored(double angle)
+        => new TransformGroup { Children = new TransformCollection { new RotateTransform(angle), new ScaleTransform(-1, 1) } };
 
     private static string TempFile(string extension)
         => Path.Combine(Path.GetTempPath(), $"kindred-{Guid.NewGuid():N}{extension}");
